Converting a cooperation result to a status ignores the detail entry whenever the result's name has no matching result code. The caller gets a bare communication error and nothing is logged, even if the entry names the real reason, such as a bad password. A mapped HTTP error code in the detail entry should decide the status there too, as it already does for known names. A value that is only a number must not pass for whichever result code shares that number. When nothing identifies the reason, still return CommunicationError, but log the value as an error.

The cooperation-result overload of Convert is a thin bridge. It takes the text of its value, tries to read it as a RESULT_CODE_TYPE, and on success hands the code and the detail entry to the second overload. On failure it returns DetailedStatusEnum.CommunicationError straight from the conditional expression. The detail entry plays no part in that second arm.

That contradicts the rule the second overload states for itself, which is that the detail entry takes precedence. Its own comment gives the case: HTTP_AUTHENTICATION_ERROR with http_error_code BAD_PASSWORD gives REGISTER_BAD_PASSWORD. The entry is the more specific source, so it should matter most when the general result says nothing we understand. Today that is exactly when it is dropped.

Take a cooperation value whose name RESULT_CODE_TYPE does not have, together with an entry whose code is BAD_PASSWORD. Under the present lines Enum.TryParse returns false and the caller receives CommunicationError. A user would probably be told about a connection problem when the password is what needs attention. Under the new lines the name lookup gives null, the detail mapping gives REGISTER_BAD_PASSWORD, and that is returned.

There is a second weakness in the same expression. Enum.TryParse accepts digits as well as member names, and an enum value with no defined member prints as its number. So an undefined cooperation value of 3 prints as "3", parses successfully, and becomes whichever RESULT_CODE_TYPE has the value 3, or an undefined code if none has. The conversion is meant to go by name, and the two enums have no promise of sharing numbers. The status that comes out is then an accident of declaration order.

Checking the parsed code afterwards would not cure this, because 3 may well be a defined result code. The check has to be on the text. Enum.IsDefined, when given a string, compares it with the member names only, so "3" is rejected while HTTP_SERVER_ERROR is accepted. It is case-sensitive, as the present TryParse call is, so no name that matches today stops matching. After that check Enum.Parse cannot meet an unknown name, and I can use it directly.

I put this lookup in a small private method, FindResultCode, that returns a nullable code. A null says plainly that there is no counterpart, and the overload can branch on it without an out variable that holds a default code after a failure. I keep it beside the overload that uses it, and the HTTP_SERVER_ERROR example from the old comment moves there, because that is where the name match now happens.

For the detail entry, the simplest repair would be to copy the switch on http_error_code into the failure arm. That would leave two lists to keep in step, and the inconsistency I am fixing could return as soon as someone extends one of them. Another shortcut is to pass some stand-in result code to the second overload on failure, so that its detail check runs. But then a failed lookup would be treated as a code that the service never sent, and whatever status that code maps to would leak out when the entry does not decide.

So I split the second overload along the seam it already has. The check of the entry becomes ConvertDetailError, which returns null when there is no entry or when its code is not one of the eight listed. The switch on the result code becomes ConvertResultCode, which knows nothing about entries. The overload itself then reads as its rule: the detail status if there is one, otherwise the status of the code. The switches stay where they are, so each code keeps the case it has.

For callers who pass a result code directly, nothing changes. A null entry still leaves the decision to the code, a listed HTTP error code still wins, and an unlisted one still falls through to the code. For cooperation values with a known name the path is also the same: HTTP_SERVER_ERROR without an entry becomes RESULT_CODE_TYPE.HTTP_SERVER_ERROR and then REGISTER_HTTP_SERVER_ERROR, before and after. The names and parameters of both internal overloads stay as they are, including the optional entry.

When neither the name nor the entry identifies a reason, CommunicationError remains the answer, since I have no better status to offer and callers probably handle it already. What I add is an error-level log message with the value. The default branch of the result-code switch already logs a code it cannot map, so a silent fallback in the other overload hides the same kind of event. I use a different text, so that the log shows whether a name had no result code or a code had no case. The existing message keeps its wording in case someone searches for it.

If the entry does decide for an unknown name, I do not log an error. The conversion has then produced a specific status, and an error message would suggest a failure that did not happen. The cost is that a new cooperation name can go unnoticed as long as it always arrives with a mapped entry. I accept that, because the user sees the right reason in that case.

ACT_NOW deserves a thought, because the summary sets it apart from the results that name a reason. If RESULT_CODE_TYPE has no such member, converting it gives CommunicationError today, and without an entry it still does, now with the log message. With a mapped entry it would take the entry's status. Callers probably convert only after ruling ACT_NOW out, but that still has to be checked. I also want to check that an entry with no HTTP error does not carry one of the listed codes by default. The known-name path already depends on that, and the unknown-name path now does as well.

The comments need care, since several describe the old flow. The header says that the detail entry is checked in the second overload, which is now only half the story. The remark that other codes fall through to the switch no longer describes the place where it stands. The note at the default branch speaks of a failed name parse, and it should now say that the shared status applies only when no detail entry decides.

A test should pin the unknown name with a BAD_PASSWORD entry to REGISTER_BAD_PASSWORD, and the same name without an entry to CommunicationError. It should cast a number that no cooperation member has, but that a result code with a distinct status does have, and expect CommunicationError instead of that status. A known name with and without a mapped entry guards the existing behaviour, and so does HTTP_AUTHENTICATION_ERROR with BAD_PASSWORD on the direct overload. One more case should use an entry with an unlisted code next to a known name, so that the null from the detail mapping is seen to leave the decision to the result code.

@@ -1,9 +1,9 @@
 /*
  * Maps result codes from the maintenance manager SOAP service to DetailedStatusEnum values. The
- * cooperation-result overload converts by name: the text of its value is parsed as a
- * RESULT_CODE_TYPE and handed to the second overload, together with any detail entry. That
- * overload first checks the detail entry's HTTP error code and then the result code itself.
- * Anything that neither parses nor matches a case becomes CommunicationError.
+ * cooperation-result overload converts by name: a value that shares its name with a
+ * RESULT_CODE_TYPE member is handed to the second overload, together with any detail entry.
+ * In both overloads a mapped HTTP error code in the detail entry decides the status. Without one
+ * the result code decides, and a value with no result code or no case becomes CommunicationError.
  */
 namespace TELBELIA.DRTool.BusinessLogic.Registrationnew.Wsdl.Extensions
 {
@@ -16,15 +16,47 @@
     {
         /// <summary>
         /// A maintenance manager result other than ACT_NOW names its reason as RESULT_CODE_TYPE does.
+        /// A detail entry with a mapped HTTP error code decides the status even when the name of the
+        /// result is unknown to RESULT_CODE_TYPE.
         /// </summary>
         internal static DetailedStatusEnum Convert(this BusinessLogic.Registration.Soap.MAINTENANCE_MANAGER_COOPERATION_RESULT value, BusinessLogic.Registration.Soap.DETAIL_ERROR_INFORMATION_ENTRY detailErrorEntry = null)
         {
-            BusinessLogic.Registration.Soap.RESULT_CODE_TYPE result;
-            // Enum.TryParse matches the enum member name, so for example a cooperation value named
-            // HTTP_SERVER_ERROR becomes RESULT_CODE_TYPE.HTTP_SERVER_ERROR and then
-            // REGISTER_HTTP_SERVER_ERROR. A name with no counterpart returns CommunicationError
-            // without logging.
-            return Enum.TryParse(value.ToString(), out result) ? result.Convert(detailErrorEntry) : DetailedStatusEnum.CommunicationError;
+            BusinessLogic.Registration.Soap.RESULT_CODE_TYPE? result = FindResultCode(value.ToString());
+            if (result.HasValue)
+            {
+                return result.Value.Convert(detailErrorEntry);
+            }
+
+            // Without a counterpart there is no result code to hand on, but the detail entry can
+            // still name the reason. For example, http_error_code BAD_PASSWORD gives
+            // REGISTER_BAD_PASSWORD here just as it does for a known name.
+            DetailedStatusEnum? detailStatus = ConvertDetailError(detailErrorEntry);
+            if (detailStatus.HasValue)
+            {
+                return detailStatus.Value;
+            }
+
+            Logger.Log.ErrorFormat("MaintenanceResultConvertExtension.Convert found no result code named {0}", value);
+            return DetailedStatusEnum.CommunicationError;
+        }
+
+        /// <summary>
+        /// Finds the result code with the given name. The result is null when RESULT_CODE_TYPE has
+        /// no member of that name.
+        /// </summary>
+        private static BusinessLogic.Registration.Soap.RESULT_CODE_TYPE? FindResultCode(string name)
+        {
+            // An undefined cooperation value prints as its number, and parsing alone would accept
+            // that number as a result code. Enum.IsDefined compares a string with the member names
+            // only, so such a value is not mistaken for an unrelated code.
+            if (!Enum.IsDefined(typeof(BusinessLogic.Registration.Soap.RESULT_CODE_TYPE), name))
+            {
+                return null;
+            }
+
+            // For example, a cooperation value named HTTP_SERVER_ERROR becomes
+            // RESULT_CODE_TYPE.HTTP_SERVER_ERROR and then REGISTER_HTTP_SERVER_ERROR.
+            return (BusinessLogic.Registration.Soap.RESULT_CODE_TYPE)Enum.Parse(typeof(BusinessLogic.Registration.Soap.RESULT_CODE_TYPE), name);
         }
 
         /// <summary>
@@ -39,8 +71,16 @@
 
             // The detail entry takes precedence. For example, a value of HTTP_AUTHENTICATION_ERROR
             // with http_error_code BAD_PASSWORD gives REGISTER_BAD_PASSWORD, not
-            // REGISTER_HTTP_AUTHENTICATION_ERROR. Only the eight listed codes return here; any
-            // other code falls through to the switch on the result code.
+            // REGISTER_HTTP_AUTHENTICATION_ERROR. Without a detail status the result code decides.
+            return ConvertDetailError(detailErrorEntry) ?? ConvertResultCode(value);
+        }
+
+        /// <summary>
+        /// Maps the HTTP error code of a detail entry. The result is null when there is no entry or
+        /// when its code is not one of the eight listed, and the caller then decides without it.
+        /// </summary>
+        private static DetailedStatusEnum? ConvertDetailError(BusinessLogic.Registration.Soap.DETAIL_ERROR_INFORMATION_ENTRY detailErrorEntry)
+        {
             if (detailErrorEntry != null)
             {
                 switch (detailErrorEntry.http_error_code)
@@ -64,6 +104,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a result code on its own, without regard to any detail entry.
+        /// </summary>
+        private static DetailedStatusEnum ConvertResultCode(BusinessLogic.Registration.Soap.RESULT_CODE_TYPE value)
+        {
             // Several result codes collapse into one status. For example, HTTP_XMPP_LOGIN_ERROR
             // and XMPP_LOGIN_ERROR both map to XMPPFailure, so callers cannot tell them apart.
             switch (value)
@@ -126,8 +174,9 @@
                 case BusinessLogic.Registration.Soap.RESULT_CODE_TYPE.OVERLAPPED_REGISTRATION_ERROR:
                     return DetailedStatusEnum.REGISTER_TRY_ALREADY_REGISTRATION;
                 // Any code without a case is logged at error level with its value and returns
-                // CommunicationError. This is the same status a failed name parse yields in the
-                // other overload, so callers see one status for both outcomes.
+                // CommunicationError. This is the same status a cooperation value without a result
+                // code yields when no detail entry decides, so callers see one status for both
+                // outcomes. Only the log text tells them apart.
                 default:
                     Logger.Log.ErrorFormat("GetTokenResultConvertorExtension.Convert can not convert value {0}", value);
                     return DetailedStatusEnum.CommunicationError;
